The save tests only ever store program sets under the default sounder type. Nothing checks that picking another sounder type from the menu carries through to the saved program set. A save could quietly record the wrong type while every existing check still passes.

The save-and-overwrite test runs against a freshly built App and never changes the sounder type. So its expected rows all begin with "Depot/1:", and type 1 is the only value the Saved query has ever been compared against. The sounder test is separate. It sets SounderIndex to 1, clicks selectSounderToolStripMenuItem_Click and checks that SounderID becomes 2, along with the type name, message limit and product id. It never saves anything. Between the two, the step where the selected type reaches the Sounder Type ID column of the Program Set Table is never exercised. A save that always wrote type 1 would pass both.

I want one test that selects the second sounder type and then saves. Extending the sounder test would mix two concerns into a test whose name promises only the type limit and product id. Changing the overwrite test would disturb its carefully counted sequences. A new test is cleaner. It reuses the same Answer pattern as the save test: fill textBoxProgramSetName and comboBoxProject, post the OK click with BeginInvoke, and mark Tag so a form handed over again is left alone. It also reuses the Put helper, so the Index cell supplies the stored number.

Choosing a type probably reloads or reshapes the builder. So the segment is put into the builder after the selection, and I read the grid only then. I use a set name, "Atrium", that the other tests do not use, so no overwrite prompt comes up. I also check SounderID again after the save, to show the save did not reset the selection.

Take row 0 with SegA set to M0001 and id 10, and the other segments left alone. Today every saved form begins "Depot/1:", from the default type. After selecting index 1, the new test expects Saved for "Atrium" to return "Depot/2:10,1,1,1". That follows the existing convention that untouched segments are stored as 1, and the test still ends by checking that no errors were recorded.

@@ -138,6 +138,35 @@
         }
 
         [Fact]
+        public void SavingAfterSelectingASecondSounderTypeStoresThatType()
+        {
+            using (App app = new App("Syleza"))
+            {
+                app.Dialogs.SounderIndex = 1;
+                app.Click("selectSounderToolStripMenuItem_Click");
+                app.Dialogs.Answer = form =>
+                {
+                    // Filled once, as in the save test above, then confirmed on the message loop.
+                    if (form is formSaveProgramSet && form.Tag == null)
+                    {
+                        form.Tag = "answered";
+                        form.Get<TextBox>("textBoxProgramSetName").Text = "Atrium";
+                        form.Get<ComboBox>("comboBoxProject").Text = "Depot";
+                        form.BeginInvoke((Action)form.Get<Button>("buttonOK").PerformClick);
+                    }
+                };
+                // The builder is read after the selection, which may reload it for the new type.
+                DataGridView builder = app.Get<DataGridView>("dataGridViewSequenceBuilder");
+                Put(builder, 0, "SegA", "M0001", 10);
+                app.Click("toolStripMenuItemSaveProgramSet_Click");
+
+                Assert.Equal(2, app.Form.SounderID);
+                Assert.Equal("Depot/2:10,1,1,1", app.Sample.Scalar(Saved, "Atrium"));
+                Assert.Empty(app.Errors);
+            }
+        }
+
+        [Fact]
         public void TheAboutBoxShowsTheAssemblysProduct()
         {
             using (App app = new App("Syleza"))
